Backing out of a part's detail window is only covered for weapons, and even there the test never checks that nothing got equipped. A Back tap must close the detail and mark the part as seen, while the equipped part, the save and the stats stay unchanged.

The hangar tests open the detail window from the parts list and the weapon list. Apart from one weapon case that taps `DETAIL + "BackButton"`, they leave the window only through `EquipButton`. That weapon case only asserts that `DetailWindows()` drops to 0. The other half of backing out is untested: the tapped part keeps the seen status it got on opening, the previously equipped part stays equipped under its type's save keys, and the main menu stats do not move. For body parts (the head) the back button is never tapped at all.

I want one theory that covers both lists, because both share the same detail window. The part's save key is the first varying input. Its name after the first underscore is the button name on the list, which is how `TheDetailGradesSlashAndBluntDefence` already derives it. Its prefix joined to the default part gives the default's key. For the head that is `HeadParts_P_head0001`, giving button `P_head0001` and default key `HeadParts_P_head0000`. For the weapon that is `WeaponData_Glove00`, giving `Glove00` and `WeaponData_Long00`. The existing tests establish the defaults and the stat values that must survive. The swap theory shows `P_head0000` and `Long00` as defaults. The head detail shows HP "400 -> 410", so the current HP is 400. The hammer detail shows ATK "100 -> 130", so the current ATK is 100. I pass the expected stat line as data, because a head changes HP and a weapon changes ATK. I also add a small `Equipped` helper that reads `PlayerStatus_0_<type>`, which keeps the new assertions readable.

Each save marks the part NEW (=1), like `HeadParts_P_head0001=1` and `WeaponData_Wknife00=1` elsewhere, so its tile opens a detail. After opening and tapping Back:
- the key reads `COLLECT_STATUS_COLLECTED`, not NEW and not EQUIPPED;
- `PlayerStatus_0_Head` is still `P_head0000` (or `PlayerStatus_0_Weapon` is still `Long00`);
- the default's key is still `COLLECT_STATUS_EQUIPPED`;
- the screen still shows `[#2f0202]400` for HP (or `100` for ATK);
- no `equippedButton` appears under the backed-out part.

No existing check changes.

@@ -63,6 +63,12 @@
 	private static int DetailWindows()
 	{
 		return Object.FindObjectsOfType<PartsDetailWindow>().Length;
+	}
+
+	// The saved name of the equipped part of a type, such as "Head" or "Weapon".
+	private static string Equipped(string iType)
+	{
+		return PlayerPrefs.GetString("PlayerStatus_0_" + iType);
 	}
 
 	// J8: the counts, the stats and the robot of the equipped parts; no debug button in a release; back to the title
@@ -161,6 +167,26 @@
 		}
 	}
 
+	// J9, J10: the detail's back button closes it without equipping, though the NEW part is seen
+	[Theory]
+	[InlineData("HeadParts_P_head0001", "PartsCustButton", "Head", "P_head0000", "HPImage/PlayerHP: [#2f0202]400")]
+	[InlineData("WeaponData_Glove00", "WeaponCustButton", "Weapon", "Long00", "ATKImage/PlayerATK: [#2f0202]100")]
+	public void TheDetailsBackButtonClosesItWithoutEquipping(string iKey, string iButton, string iType, string iDefault, string iStat)
+	{
+		string lPart = iKey.Substring(iKey.IndexOf('_') + 1);
+		using (GameSession lGame = Hangar(iKey + "=1")) {
+			string lScreen = lGame.Run("tap " + MAIN + iButton, "tap " + PARTS + lPart + "/touchDetectButton", "tap " + DETAIL + "BackButton", "screen");
+
+			Assert.Equal(0, DetailWindows());
+			Assert.Equal(AbstractPartsData.COLLECT_STATUS_COLLECTED, PlayerPrefs.GetInt(iKey));
+			// The default part stays equipped, under its own type's save key.
+			Assert.Equal(iDefault, Equipped(iType));
+			Assert.Equal(AbstractPartsData.COLLECT_STATUS_EQUIPPED, PlayerPrefs.GetInt(iKey.Substring(0, iKey.IndexOf('_') + 1) + iDefault));
+			Assert.Contains(MAIN + "CustomizeGear/PlayerStatusBg/" + iStat + "\n", lScreen);
+			Assert.DoesNotContain(lPart + "/equippedButton", lScreen);
+		}
+	}
+
 	// J9: equipping a part swaps the equipped part of its own type only, under each type's save keys
 	[Theory]
 	[InlineData("BodyParts_", "P_body", "Body")]
